A part comment that has text but no dictionary id cannot be exported: writing the part fails with an exception. Callers without a dictionary entry should be able to supply just the text, and it should be written exactly like text supplied with id 0.

WriteAttributeForComment treats the comment id as optional in the first half of its condition, where it compares CommentId with null. The second half, valueHasString, lets the method into the same branch without an id, and the branch then reads m_PartData.CommentId.Value. If only AddCommentString was called, that read throws an InvalidOperationException. Nothing in AddCommentString tells the caller that an id is needed as well, although its comment promises that any non-null string makes both DictId and DictString appear.

I want text without an id to be a supported input. One way is to leave DictId out in that case, but this would create an attribute combination that the method never produces today, and whatever reads the XML might not expect it. Text with id 0 already gives DictId="0" followed by DictString, so treating a missing id as 0 stays within a form that is already written. Having AddCommentString store a 0 itself is worse, because it could overwrite an id set earlier, or would need its own check to avoid that. Resolving the id once, at the point of writing, works for either call order.

With the text "Start" and no id, the present lines throw, while the new ones write DictId="0" and then DictString="Start". With id 7 and the same text, both versions write DictId="7" and the text. Id 5 alone still writes DictId="5". Id 0 alone, or neither value, still writes no comment attribute, because 0 is not greater than 0 and valueHasString is false. An empty string still counts as text, so without an id it now also gets DictId="0".

The call-part and instruction-part writers use the same helper, so they gain this too. I still have to check that the part data's consistency check accepts a comment without an id. A test should pin down text only, empty text only, id 0 alone, and text with id 7. The comments in both methods should describe the new case, so that callers know the id is optional.

@@ -157,13 +157,17 @@
 
             var valueHasString = m_PartData.CommentString != null;
 
+            // The id is optional. A comment without one is written as if it had id 0.
+            var commentId = m_PartData.CommentId ?? 0;
+
             // DictId is written when the id is positive or a comment string is present. For
             // example, id 0 without a string writes neither attribute, id 5 alone writes
-            // DictId="5", and id 7 with text writes both DictId and DictString.
-            if ((m_PartData.CommentId != null && m_PartData.CommentId.Value > 0) || valueHasString)
+            // DictId="5", id 7 with text writes both DictId and DictString, and text without
+            // an id writes DictId="0" and DictString.
+            if (commentId > 0 || valueHasString)
             {
                 // Write DictionaryEntryId
-                XmlWriter.WriteAttributeString("DictId", m_PartData.CommentId.Value.ToString());
+                XmlWriter.WriteAttributeString("DictId", commentId.ToString());
             }
 
             if (valueHasString)
@@ -386,7 +390,8 @@
         {
             var isOk = true;
             // Any non-null string, even an empty one, makes WriteAttributeForComment emit both
-            // DictId and DictString.
+            // DictId and DictString. AddCommentId is not required for this: without it, DictId
+            // is written as 0. The two methods can be called in either order.
             m_PartData.CommentString = comment;
             return isOk;
         }
